The editing tests check the changed flag (frmMain.m_IsChanged) only for numbered players. They never check it for arrows, the ball, text edits, menu choices, drags or deletes, so an edit that leaves the document looking unchanged would go unnoticed.

Dragging is checked for one player only. The quick-access delete is checked for one player next to a ball.

The seven kinds of piece are listed only as rows of the right-click test. I want every kind dragged and deleted the same way, every edit shown to mark the document changed, and the ball's and symbols' positions pinned to the click.

The menu theory spells out its seven kinds as InlineData rows: OPlayer, TPlayer, GPlayerG, Ball, Object, Text and Shot, each with its right-click captions. It also carries its own three-way branch for making the piece. Text goes to (100, 295) through the Text helper, the Shot arrow runs from (60, 300) to (160, 300), and everything else is placed at (100, 300). That way a press at (103, 302) hits whichever piece was made. This is the only place that knows how to put each kind under one common spot. Any other test that wants to cover all kinds would have to copy both the rows and the branch.

The drag test that follows the topmost-piece check uses only the TPlayer. It presses at (104, 300), moves with no button, moves again and releases at (164, 330). It then asserts Posizione (168, 330). Nothing shows that a ball, a symbol, a text or an arrow moves by the same offset. An arrow is the most interesting case, because it has a list of Punti rather than one position, and all of its points should shift together.

The quick-access delete test places an OPlayer and a ball, selects the player and deletes it. It never tries the other kinds, and it never checks that selecting ends.

None of these tests, and none of the arrow, ball, symbol, modify-text or graphic-player-menu tests, read frmMain.m_IsChanged. That flag is what tells the program the document needs saving. A tool that adds a piece, or a menu choice that changes one, without setting it would pass every one of these tests.

I will move the branch into a static Make(frmMain, string) helper. Its summary will state the placements, so the knowledge that (103, 302) hits every kind lives in one place. I will also move the seven rows into a public static TheoryData<string, string> property called EveryKind, and feed the theories through MemberData. A property with an explicit getter and a string member name keeps to older C# syntax, which matches the rest of the file. A small Captions helper joins menu captions with "|", which replaces the inline string.Join in the menu theory.

I considered leaving the InlineData rows and copying them onto each new theory. However, the rows pair each tool with its captions, and both new theories use those captions. One list means that adding a kind later touches one spot, not three.

The menu theory keeps all its checks: no menu on an empty spot, the exact captions, and a delete that empties the frame and ends selecting. It gains two flag checks. The flag is cleared before Make and must be set after it. It is cleared again before the delete caption is picked and must be set after that. Its summary changes so that it points at Make for the positions and mentions the flag.

The new drag theory makes the piece and reads its points. For an OBJ_ARROW these are the Punti, and for any other piece a one-element array holding Posizione. It clears the flag and presses the Select tool at (103, 302). It asserts the piece is selected, then moves exactly as the existing drag does: first with MouseButtons.None at (133, 327), then to (163, 352), releasing there. The offset is +60 and +50. For the Shot arrow the points go from (60, 300) and (160, 300) to (120, 350) and (220, 350). For an OPlayer placed at (100, 300) the position becomes (160, 350). For text, its starting position is read rather than assumed, so the test compares against before plus the offset, not an absolute point.

After the drag the flag must be set, and the frame must still hold only that piece. A right-click at the old spot must give no menu, and one at (163, 352) must give the same captions. That ties the moved drawing data to hit-testing at the new place.

The new quick-access delete theory makes the piece and adds a ball at (350, 330), as the old delete test does. First it checks that a right-click at (103, 302) gives the kind's captions, which proves the spot hits the piece. Then it selects with a left press and asserts SelectedOBJ is that piece. It clears the flag and clicks RBUTL_Delete_Click. The flag must now be set, and the only piece left must be the ball. The deleted piece must not be in the frame, m_IsSelecting must be false, and a right-click at (103, 302) must give null.

I keep the old single-player delete test as it is. Its second click, with nothing selected, checks something the new theory does not.

In the arrow theory I clear the flag before Ui.Arrow and assert it right after the cast, so all five arrow kinds are covered. In the ball test I clear it before placing, and I also assert that Posizione equals the click, (350, 330). The orange sample three pixels off shows only that something orange is nearby; it does not pin the stored position.

In the symbol test I add an assertion that the 28 positions run in placement order. Piece i sits at x 30 + 30 * (i / 2), with y 300 for even i and 340 for odd i. This matches the loop, which places the small symbol at 300 and then the big one at 340 for each button. For example, piece 5 is the big A symbol, which should sit at (90, 340).

Three more tests get flag checks. In the text test the flag is cleared just before "Modify text" is picked and must be set once the text reads "Pick". In the graphic-player menu test it is cleared before the first menu pick and must be set once the degrees, text position and player type all match. In the topmost drag test it is cleared before the moves and asserted after the release.

One edge case is the Text kind. Its tool string is never passed to Ui.Place: Make recognises it by "Text" and goes through the Text helper, which queues the dialog answer first, as the inline branch did. The GPlayerG tool goes through the plain Place branch, as before.

I do not touch the cases that add nothing, such as whitespace text or a zero-length arrow. The file says nothing about the flag in those cases, and I do not want to pin behaviour the code does not show.

The file header gains a sentence saying that the kinds are listed once and that every edit must set the flag, so the file's opening comment still describes what it checks.

@@ -4,6 +4,9 @@
  * repaint. Pixel checks compare colours near expected spots, and IsDark compares against black.
  * Right-click tests go through the Select tool with the right button and click items of PicCampo's
  * ContextMenu by caption, so menu captions are part of what is checked.
+ * Every kind of piece is made by one helper and listed once, so the menu, drag and delete tests
+ * run over all kinds alike. Each placement, menu change, drag and delete must also set
+ * frmMain.m_IsChanged, which the tests clear just before the edit they check.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,47 @@
 		static void Pick(Menu.MenuItemCollection items, string caption)
 		{
 			items.Cast<MenuItem>().Single(m => m.Text == caption).PerformClick();
+		}
+
+		/// <summary>
+		/// The captions of a menu joined by "|", in menu order.
+		/// </summary>
+		static string Captions(Menu.MenuItemCollection items)
+		{
+			return string.Join("|", items.Cast<MenuItem>().Select(m => m.Text));
+		}
+
+		/// <summary>
+		/// Makes one piece of the tool's kind so that a press at (103, 302) hits it. Text is placed
+		/// at (100, 295), the arrow runs from (60, 300) to (160, 300), and every other piece is
+		/// placed at (100, 300).
+		/// </summary>
+		static void Make(frmMain f, string tool)
+		{
+			if (tool.Contains("Text")) Text(f, "Screen", 100, 295);
+			else if (tool.Contains("Shot")) Ui.Arrow(f, tool, 60, 300, 160, 300);
+			else Ui.Place(f, tool, 100, 300);
+		}
+
+		/// <summary>
+		/// One row per kind of piece: the tool that makes it and the captions of its right-click
+		/// menu. The last caption deletes the piece.
+		/// </summary>
+		public static TheoryData<string, string> EveryKind
+		{
+			get
+			{
+				return new TheoryData<string, string>
+				{
+					{ "RBUT_Tool_OPlayer_Click", "Delete player" },
+					{ "RBUT_Tool_TPlayer_Click", "Delete player" },
+					{ "RBUT_Tool_GPlayerG_Click", "Degrees|Text position|Player type|Delete player" },
+					{ "RBUT_Tool_Ball_Click", "Delete ball" },
+					{ "RBUT_Tool_Object_Click", "Delete object" },
+					{ "RBUT_Tool_Text_Click", "Modify text|Delete text" },
+					{ "RBUT_Tool_Shot_Click", "Arrow direction|Delete arrow" },
+				};
+			}
 		}
 
 		/// <summary>
@@ -148,8 +192,11 @@
 			Ui.Run(f =>
 			{
 				Ui.New(f);
+				frmMain.m_IsChanged = false;
 				Ui.Place(f, "RBUT_Tool_Ball_Click", 350, 330);
 				Assert.Equal(OBJ.TypeObjIdentification.OBJBALL, Only().TypeObj);
+				Assert.Equal(new PointF(350, 330), Only().Posizione);
+				Assert.True(frmMain.m_IsChanged);
 				Assert.True(Ui.Near(Ui.Paint(f, 1), 353, 333, Color.DarkOrange, 1, 30));
 			});
 		}
@@ -173,6 +220,7 @@
 					Ui.Place(f, "RBUT_OBJ_" + buttons[i] + "G_Click", 30 + 30 * i, 340);
 				}
 				Assert.Equal(Enumerable.Range(0, 28).Select(i => (DrawPic.eOBJECT)i), Ui.Pieces(1).Cast<OBJ_SYMBOL>().Select(o => o.Simbolo));
+				Assert.Equal(Enumerable.Range(0, 28).Select(i => new PointF(30 + 30 * (i / 2), i % 2 == 0 ? 300 : 340)), Ui.Pieces(1).Select(o => o.Posizione));
 				Bitmap b = Ui.Paint(f, 1);
 				Func<int, int, int, string> ink = (cx, cy, r) => string.Concat(from y in Enumerable.Range(cy - r, 2 * r + 1) from x in Enumerable.Range(cx - r, 2 * r + 1)
 																					select IsDark(b, x, y, 0) ? "1" : "0");
@@ -212,8 +260,10 @@
 					Ui.Get<TextBox>(d, "TxtTextObj").Text = "Pick";
 					Ui.Get<Button>(d, "BtnOK").PerformClick();
 				}));
+				frmMain.m_IsChanged = false;
 				Pick(RightClick(f, 65, 405), "Modify text");
 				Assert.Equal("Pick", Only().TextObj);
+				Assert.True(frmMain.m_IsChanged);
 			});
 		}
 
@@ -228,8 +278,10 @@
 			Ui.Run(f =>
 			{
 				Ui.New(f);
+				frmMain.m_IsChanged = false;
 				Ui.Arrow(f, "RBUT_Tool_" + tool + "_Click", 60, 250, 160, 250);
 				var a = (OBJ_ARROW)Only();
+				Assert.True(frmMain.m_IsChanged);
 				Assert.Equal(kind, a.TypeObj);
 				Assert.Equal(new[] { new PointF(60, 250), new PointF(160, 250) }, a.Punti);
 				Assert.False(frmMain.DPIC.IsToolInProgress);
@@ -345,10 +397,12 @@
 				Ui.Place(f, "RBUTL_Select_Click", 104, 300);
 				Assert.Same(top, frmMain.m_DIAG.SelectedOBJ);
 				Assert.True(Ui.Near(Ui.Paint(f, 1), 108, 313, DrawPic.HighColor1, 1, 30));
+				frmMain.m_IsChanged = false;
 				Ui.Mouse(f, "Move", 134, 330, MouseButtons.None);
 				Ui.Mouse(f, "Move", 164, 330);
 				Ui.Mouse(f, "Up", 164, 330);
 				Assert.Equal(new PointF(168, 330), top.Posizione);
+				Assert.True(frmMain.m_IsChanged);
 				Assert.True(Ui.Near(Ui.Paint(f, 1), 159, 340, frmMain.DPIC.TColor, 1, 30));
 				Ui.Place(f, null, 300, 420);
 				Assert.Null(frmMain.m_DIAG.SelectedOBJ);
@@ -357,31 +411,57 @@
 		}
 
 		/// <summary>
+		/// The press at (103, 302) hits each kind as Make places it. The drag ends at (163, 352),
+		/// an offset of +60 and +50, so an arrow's points and any other piece's position move by
+		/// that much. Afterwards the old spot gives no menu and the new spot gives the kind's menu.
+		/// </summary>
+		[Theory]
+		[MemberData("EveryKind")]
+		public void SelectToolDragsEveryKindOfPiece(string tool, string captions)
+		{
+			Ui.Run(f =>
+			{
+				Ui.New(f);
+				Make(f, tool);
+				OBJ p = Only();
+				var a = p as OBJ_ARROW;
+				PointF[] before = a != null ? a.Punti.ToArray() : new[] { p.Posizione };
+				frmMain.m_IsChanged = false;
+				Ui.Place(f, "RBUTL_Select_Click", 103, 302);
+				Assert.Same(p, frmMain.m_DIAG.SelectedOBJ);
+				Ui.Mouse(f, "Move", 133, 327, MouseButtons.None);
+				Ui.Mouse(f, "Move", 163, 352);
+				Ui.Mouse(f, "Up", 163, 352);
+				PointF[] after = a != null ? a.Punti.ToArray() : new[] { p.Posizione };
+				Assert.Equal(before.Select(q => new PointF(q.X + 60, q.Y + 50)), after);
+				Assert.True(frmMain.m_IsChanged);
+				Assert.Same(p, Only());
+				Assert.Null(RightClick(f, 103, 302));
+				Assert.Equal(captions, Captions(RightClick(f, 163, 352)));
+			});
+		}
+
+		/// <summary>
 		/// Pressing an empty spot gives no menu. The last caption of each menu deletes the piece
-		/// and ends selecting. Text is placed at (100, 295) so that (103, 302) hits it like the
-		/// other pieces.
-		/// </summary>
-		[Theory]
-		[InlineData("RBUT_Tool_OPlayer_Click", "Delete player")]
-		[InlineData("RBUT_Tool_TPlayer_Click", "Delete player")]
-		[InlineData("RBUT_Tool_GPlayerG_Click", "Degrees|Text position|Player type|Delete player")]
-		[InlineData("RBUT_Tool_Ball_Click", "Delete ball")]
-		[InlineData("RBUT_Tool_Object_Click", "Delete object")]
-		[InlineData("RBUT_Tool_Text_Click", "Modify text|Delete text")]
-		[InlineData("RBUT_Tool_Shot_Click", "Arrow direction|Delete arrow")]
+		/// and ends selecting. Make places every kind so that (103, 302) hits it. Both the
+		/// placement and the delete must mark the document changed.
+		/// </summary>
+		[Theory]
+		[MemberData("EveryKind")]
 		public void RightClickGivesMenuOfThePiecesKindWhoseDeleteRemovesIt(string tool, string captions)
 		{
 			Ui.Run(f =>
 			{
 				Ui.New(f);
-				if (tool.Contains("Text")) Text(f, "Screen", 100, 295);
-				else if (tool.Contains("Shot")) Ui.Arrow(f, tool, 60, 300, 160, 300);
-				else Ui.Place(f, tool, 100, 300);
+				frmMain.m_IsChanged = false;
+				Make(f, tool);
+				Assert.True(frmMain.m_IsChanged);
 				Assert.Null(RightClick(f, 300, 420));
-				var menu = RightClick(f, 103, 302);
-				Assert.Equal(captions, string.Join("|", menu.Cast<MenuItem>().Select(m => m.Text)));
+				Assert.Equal(captions, Captions(RightClick(f, 103, 302)));
 				Ui.Place(f, null, 300, 420);
+				frmMain.m_IsChanged = false;
 				Pick(RightClick(f, 103, 302), captions.Split('|').Last());
+				Assert.True(frmMain.m_IsChanged);
 				Assert.Empty(Ui.Pieces(1));
 				Assert.False(Ui.Get<bool>(f, "m_IsSelecting"));
 			});
@@ -400,6 +480,7 @@
 				Ui.New(f);
 				Ui.Place(f, "RBUT_Tool_GPlayer_BiG_Click", 200, 300);
 				OBJ p = Only();
+				frmMain.m_IsChanged = false;
 				Pick(RightClick(f, 200, 300)[0].MenuItems, "90");
 				Pick(RightClick(f, 200, 300)[1].MenuItems, "10 - S2");
 				Ui.Click(f, "RBUTL_Select_Click");
@@ -408,6 +489,7 @@
 				Assert.True(Ui.Near(b, 200, 329, frmMain.DPIC.GPlayerTextColor, 5, 60));
 				Pick(RightClick(f, 200, 300)[2].MenuItems, "[SMALL] Multi-Colors Player 3");
 				Assert.Equal(new object[] { 90, OBJ.TextPositionEnum.S2, DrawPic.ePLAYER.SMALL_PLAYER_MULTIBODY2 }, new object[] { p.Gradi, p.TextPosition, p.TipoPlayer });
+				Assert.True(frmMain.m_IsChanged);
 				Ui.Click(f, "RBUTL_Select_Click");
 				Assert.False(Ui.Near(Ui.Paint(f, 1), 200, 285, frmMain.DPIC.GColorJersey, 1, 30));
 			});
@@ -492,5 +574,33 @@
 				Assert.Single(Ui.Pieces(1));
 			});
 		}
+
+		/// <summary>
+		/// A ball at (350, 330) stays while the piece selected at (103, 302) is deleted from the
+		/// quick-access bar, whatever its kind. The delete marks the document changed, ends
+		/// selecting and leaves nothing to hit at that spot.
+		/// </summary>
+		[Theory]
+		[MemberData("EveryKind")]
+		public void QuickAccessDeleteRemovesEverySelectedKind(string tool, string captions)
+		{
+			Ui.Run(f =>
+			{
+				Ui.New(f);
+				Make(f, tool);
+				OBJ p = Only();
+				Ui.Place(f, "RBUT_Tool_Ball_Click", 350, 330);
+				Assert.Equal(captions, Captions(RightClick(f, 103, 302)));
+				Ui.Place(f, "RBUTL_Select_Click", 103, 302);
+				Assert.Same(p, frmMain.m_DIAG.SelectedOBJ);
+				frmMain.m_IsChanged = false;
+				Ui.Click(f, "RBUTL_Delete_Click");
+				Assert.True(frmMain.m_IsChanged);
+				Assert.Equal(OBJ.TypeObjIdentification.OBJBALL, Only().TypeObj);
+				Assert.DoesNotContain(p, Ui.Pieces(1));
+				Assert.False(Ui.Get<bool>(f, "m_IsSelecting"));
+				Assert.Null(RightClick(f, 103, 302));
+			});
+		}
 	}
 }
